The list adapter always shows its whole list: filling it makes and fills a view for every item, so a long list costs that many copies of the template and a panel with a fixed number of rows cannot use it directly. Let an adapter optionally show a limited number of items at a time, with a way to learn which page is shown and how many there are, and to move to another. A page out of range should give the nearest real one, also after the list shrinks. Adapters that set no limit must behave as today.

Reset ties the number of views directly to the number of items. Its first loop runs from 0 up to GetItemCount() and calls ResetView(i, GetOrNewView(i)) on each pass, and its second loop hands every view from GetItemCount() up to GetViewCount() to RemoveView. One number, i, therefore serves both as the item's index and as the view's position, and nothing between the list and the screen can say that only some of the items should appear.

The class summary says that a view is a copy of the template, made when the items outgrow the views and hidden for reuse when they shrink. That reuse saves work between two fills, but it does nothing for the first fill of a long list. With 23 items and no views yet, the present loop asks for views 0 to 22 and fills all of them, even if the panel has room for ten. One way round it is for the owner to put a slice into Items, and then GetItemCount() no longer tells the size of the real list.

I want the limit in the adapter, because Reset is where items are matched to views. The alternative that the code suggests is cutting Items down in each subclass, but then every subclass repeats the same arithmetic and has to keep the full list somewhere else. Changing GetItemCount() to report only the visible items is worse: GetItem uses it as its bound, so an item on a later page would come back as default(T). GetItemCount() and GetItem keep speaking about the whole list, and the page is a separate idea laid over them.

The two meanings of i then have to part. ResetView must still receive the index in the whole list, because adapters such as ShopAdapter and BucksAdapter pass that index straight to GetItem. The view, on the other hand, should be counted from the start of the page, so that the same few views serve every page. The call becomes ResetView(GetFirstItemIndex() + i, GetOrNewView(i)), and existing overrides work on any page without being touched. A comment on ResetView states which of the two its index is, since that can no longer be guessed from the loop.

The default decides compatibility. pageSize is a public field like Items, and it starts at 0, which means everything on a single page. In that case GetPageCount() gives 1, the first item index is 0 and the page's item count is simply GetItemCount(), so both loops have the bounds they have now. I keep the calls in the loop conditions instead of storing the count beforehand, so that an override which changes Items while it is being filled is treated as it is at present. A negative size counts as no limit too. Code that reads adapter.views by item index, as a menu test does, stays right as long as no limit is set; once one is, that position is relative to the page.

With 23 items and pageSize at 10, GetPageCount() computes 22 / 10 + 1, which is 3. Page 0 fills views 0 to 9 with items 0 to 9. On page 2 the first index is 20 and three items remain, so views 0 to 2 receive items 20, 21 and 22, and the second loop passes views 3 to 9 to RemoveView. With exactly 20 items the same formula gives 19 / 10 + 1, which is 2, so a full last page does not leave an empty one behind it. An empty list is given one page, which keeps the upper bound of the page number at 0 and never at -1.

The page number can go stale, because Items is a public field and can be replaced at any time. For that reason the clamp belongs at the top of Reset and not only in ShowPage. If the list falls from 23 items to 15 while page 2 is shown, the next Reset finds two pages, moves to page 1 and shows items 10 to 14. ShowPage can then stay tiny: it stores the requested number and calls Reset, so -1 ends at the first page and a number past the end at the last. A caller can step with Page + 1 without checking the end first.

Reset is virtual, and AbsUITableListAdapter overrides it. Since ShowPage calls the virtual method, whatever such an override does around the fill also happens on a page change. This relies on the override reaching the base method, which is probably so but still has to be checked there; one that fills views by itself would ignore the limit.

A test should use a small adapter that records the index and view it is given. It should pin that without a limit every item goes to the view of the same index, that page 2 of 23 by ten passes 20, 21 and 22 to the first three views and hides the others, and that 20 items make two pages. It should also cover requests for -1 and 99, the shrinking list, and an empty or null one, which must report one page and fill nothing.

@@ -4,14 +4,20 @@
 namespace Jalrinor.UI
 {
     /// <summary>
-    /// Shows a list of items, one view per item: a view is a copy of the template, made beside it
-    /// when the items outgrow the views and hidden again when they shrink, so that it can be reused.
+    /// Shows a list of items, all of them or a page at a time, one view per item shown: a view is a
+    /// copy of the template, made beside it when the items shown outgrow the views and hidden again
+    /// when they shrink, so that it can be reused.
     /// </summary>
     public abstract class AbsListAdapter<T> : MonoBehaviour
     {
         public GameObject template;
 
         public List<T> Items;
+
+        /// <summary> How many items a page shows; 0 shows all the items on a single page. </summary>
+        public int pageSize = 0;
+
+        private int page = 0;
 
         public List<GameObject> views = new List<GameObject>();
 
@@ -23,6 +29,33 @@
         public int GetItemCount()
         {
             return this.Items == null ? 0 : this.Items.Count;
+        }
+
+        /// <summary> The current page, counted from 0. </summary>
+        public int Page
+        {
+            get { return this.page; }
+        }
+
+        /// <summary> The number of pages that the items fill; an empty list has one empty page. </summary>
+        public int GetPageCount()
+        {
+            if (this.pageSize <= 0 || GetItemCount() == 0)
+            {
+                return 1;
+            }
+            return (GetItemCount() - 1) / this.pageSize + 1;
+        }
+
+        private int GetFirstItemIndex()
+        {
+            return this.pageSize <= 0 ? 0 : this.page * this.pageSize;
+        }
+
+        private int GetPageItemCount()
+        {
+            int rest = GetItemCount() - GetFirstItemIndex();
+            return this.pageSize <= 0 ? rest : Mathf.Clamp(rest, 0, this.pageSize);
         }
 
         public T GetItem(int index)
@@ -61,16 +94,26 @@
 
         public virtual void Reset()
         {
-            for (int i = 0; i < GetItemCount(); i++)
+            // the items may have become fewer since the page was chosen
+            this.page = Mathf.Clamp(this.page, 0, GetPageCount() - 1);
+            for (int i = 0; i < GetPageItemCount(); i++)
             {
-                ResetView(i, GetOrNewView(i));
+                ResetView(GetFirstItemIndex() + i, GetOrNewView(i));
             }
-            for (int i = GetItemCount(); i < GetViewCount(); i++)
+            for (int i = GetPageItemCount(); i < GetViewCount(); i++)
             {
                 RemoveView(i);
             }
         }
 
+        /// <summary> Shows the page at that index, or the nearest one there is. </summary>
+        public void ShowPage(int index)
+        {
+            this.page = index;
+            Reset();
+        }
+
+        /// <summary> Fills the view with the item at that index, counted in the whole list. </summary>
         public abstract void ResetView(int index, GameObject view);
 
         public T1 GetViewComponent<T1>(GameObject view, string name) where T1 : Component
